When the cone panel rejects its input, the message only asks for correct parameters, or says the start angle should be below the end angle. Both messages should show the entered values, and the first should also state the allowed ranges, so users can spot what to fix.

IsValidateTextBoxes has two ways to fail. If any of the five boxes breaks its limits, the caller gets 请输入正确参数, which names no field, range or value. If the limits hold but the end angle is not above the start angle, the message gives the rule without the numbers that break it. The method knows the entered values in both cases, and the comment above the first check already records the limits: 0 to 360 for both angles and no negative values. The user sees none of that.

I keep the single call that checks all five boxes and only enrich the text. Calling the check once per box could name the exact culprit, but its name says it also shows errors, so repeated calls might change what appears on screen. Printing each entry beside its rule lets the user find the bad one without that risk. The first message takes the Text of the boxes, because a rejected entry may not parse to a meaningful number. The angle message takes TextBoxValue, since those are the numbers actually compared.

Take length 30, radii 10 and 40, start 0 and end 400. Today the result is false with 请输入正确参数. With the new wording it is still false, but the text contains 终止角度(400) next to the 0 to 360 range. With start 90 and end 90, today's text is 起始角度应小于终止角度; the new one begins 起始角度(90)应小于终止角度(90) and suggests lowering the start or raising the end. Start 0 with end 180 still passes this comparison and sets no message there.

An empty box appears as empty brackets, which still points at the field. The ranges now also live in message text, so the comment has to say that they must follow the designer. A test should pin both failure texts, including equal angles, and the unchanged true or false results. It still has to be checked that no caller compares the old texts literally and that the longer message fits where it is displayed.

@@ -90,7 +90,8 @@
         {
             // The control's static check covers all five boxes against the limits set on them in
             // the designer, such as 0 to 360 for both angles and no negative values. Any failure
-            // returns a general message before the angles are compared.
+            // returns one message with these limits and all five entries, whichever box is at fault,
+            // before the angles are compared. Keep its text in step with the designer limits.
             bool bResult = NumericTextBox.NumericTextBox.ValidateTextBoxesAndShowError(
                 new NumericTextBox.NumericTextBox[] { 
                 txt_ConeRadius,
@@ -101,15 +102,25 @@
                 });
             if (bResult == false)
             {
-                messageError = "请输入正确参数";
+                messageError = string.Format(
+                    "请输入正确参数:长度({0})和两个半径({1}、{2})应为不小于0的数字," +
+                    "起始角度({3})和终止角度({4})应为0到360之间的数字",
+                    txt_ConeLenth.Text,
+                    txt_ConeRadius.Text,
+                    txt_ConeRadius1.Text,
+                    txt_ConeStarAngle.Text,
+                    txt_ConeEndAngle.Text);
                 return bResult;
             }
 
-            // Equal angles also fail: start 90 with end 90 gives this message, while start 0 with
-            // end 180 passes.
+            // Equal angles also fail: start 90 with end 90 gives this message with both values in
+            // it, while start 0 with end 180 passes.
             if (txt_ConeEndAngle.TextBoxValue <= txt_ConeStarAngle.TextBoxValue)
             {
-                messageError = "起始角度应小于终止角度";
+                messageError = string.Format(
+                    "起始角度({0})应小于终止角度({1}),请减小起始角度或增大终止角度",
+                    txt_ConeStarAngle.TextBoxValue,
+                    txt_ConeEndAngle.TextBoxValue);
                 bResult = false;
             }
 
